CPU and GPU sensors are detected only once successfully. If detection completes without an error but finds nothing usable, or the CPU driver goes away later and comes back, that temperature can stay missing until the program is restarted. The existing retry covers only detection that throws.

A kind of sensor that has given no value for about a minute should be detected again. CPU sensors should be let go as soon as the driver is unavailable and picked up again when it returns. Sensors that are delivering values must be left alone, and CPU and GPU must not delay each other.

The reader treats "enabled" as "working". Both conditions ahead of sampling ask whether `IsCpuEnabled` or `IsGpuEnabled` is still false, and only then consult the clock. Once the assignment to true returns without throwing, the condition can never hold again for that `Computer`, so detection happens exactly once. The one-minute back-off belongs to the catch blocks, which means it helps only when enabling fails loudly.

The comment on the GPU line says that NVML can finish initializing after startup or an update. That is just the situation in which detection may quietly come back with no devices instead of an exception. Suppose the GPU is enabled at 10:00:00 and nothing is found. At present a Read at 10:05:00 sees `IsGpuEnabled` as true, skips the block and returns a null GPU value, and so does every later Read. With the new lines, enabling sets `_gpuRetryAt` to 10:01:00. The first Read at or after that time which still has no GPU value switches the group off, and the following Read enables it again, because the retry time has already passed.

The CPU side has a second way to get stuck. The driver is probed on every Read, but a status other than `SensorUnavailable` merely prevents enabling and sampling; it does not drop a CPU group that is already enabled. If the driver is replaced while the program runs, that group probably still holds whatever it obtained from the old driver. When the probe succeeds again, `IsCpuEnabled` is still true, so the sensors are not rebuilt. I therefore drop the CPU group as soon as the probe reports anything else, and clear `_cpuRetryAt` so that the first Read after the driver returns can enable it at once. For a driver that is missing at 10:00:20 and back at 10:00:30, the current code keeps the old group, while the new code has a fresh one at 10:00:30.

The simplest alternative is to disable a group the moment a sample yields null and wait a minute, as the catch blocks do. That would turn one missing sample into a minute without temperatures, which is worse than today. I prefer to leave the group enabled and sampled while the minute runs. Every value moves the retry time a minute ahead, so a null shortly after a good reading changes nothing. Because the drop happens after sampling and the next Read enables again, redetection itself leaves no waiting period.

Closing the entire `Computer` and reopening it would also work, but it would make a healthy GPU pay for a CPU problem and the reverse. The library already exposes a switch per kind, so using those switches keeps the two independent. The decision has to come after the sampling loop, both because the value is only known there and because switching a group off changes the hardware collection the loop walks over.

The timers need untangling first. `_retryAt` currently serves both opening and CPU enabling. If successful CPU samples pushed it forward, a Read following Dispose would be refused for up to a minute for no reason. So `_retryAt` keeps only the open back-off, and the CPU gets `_cpuRetryAt` next to the existing `_gpuRetryAt`. Since those two times now describe sensors inside a particular `Computer`, Close resets them; otherwise a newly opened instance would inherit a wait that belonged to the previous one. This also means a sensor back-off no longer survives Dispose.

Reads that are far apart deserve a thought. If more than a minute passes between calls, a good value still causes no redetection, because only a Read without a value reaches the drop. A single null after a long gap does trigger one, but the next Read enables the group again, so the cost is one extra detection. The same holds for a probe that fails once: the CPU group is rebuilt on the next successful probe.

Switching a group off can throw as well. I don't want that to surface from Read or to appear as an initialization warning, so a small helper catches it and logs at debug level, matching how Close treats cleanup. If the group stays enabled after such a failure, a later Read without a value simply tries again.

There is a price: a machine with no GPU, or with a CPU that exposes no temperature, now goes through detection about once a minute. I accept that, since nothing in these lines distinguishes "not there" from "not there yet". The check is also per kind, not per device: when one of two GPUs delivers a value, the silent one does not trigger redetection.

The caller in the sampler constructs the reader with a logger and disposes it through a using declaration; neither changes, nor does the returned tuple. A test should pin down that an enabled kind without values is detected again after a minute, that a value postpones this, that a lost driver drops only the CPU, and that CPU trouble leaves the GPU time alone. Since the reader creates `Computer` itself, checking this probably takes a real machine or a later seam for the clock and hardware.

@@ -2,9 +2,11 @@
  * Reads CPU and GPU temperatures through a LibreHardwareMonitor Computer that is opened on the
  * first Read and reopened after a one-minute wait if opening fails. Every Read first opens a
  * kernel device by path to get a CPU status. CPU hardware is enabled and sampled only when that
- * status is SensorUnavailable, which is what the probe returns when the device opens. GPU enabling
- * is retried on its own one-minute timer. The hottest value of each kind across all hardware is
- * returned, and a device that keeps failing is logged once until it succeeds again.
+ * status is SensorUnavailable, which is what the probe returns when the device opens; on any other
+ * status the CPU sensors are dropped. CPU and GPU sensors that fail to initialize, or that give no
+ * value for a minute, are detected again, each kind on its own timer. The hottest value of each
+ * kind across all hardware is returned, and a device that keeps failing is logged once until it
+ * succeeds again.
  */
 using LibreHardwareMonitor.Hardware;
 using Microsoft.Win32.SafeHandles;
@@ -20,9 +22,17 @@
     /// </summary>
     private Computer? _computer;
     /// <summary>
-    /// Shared by the open back-off and the CPU-enable back-off, so a failure in either delays both.
+    /// Back-off for opening the Computer only; each kind of sensor has its own time below.
     /// </summary>
     private DateTimeOffset _retryAt;
+    /// <summary>
+    /// Earliest time to enable the CPU sensors or, once they are enabled, to drop them for giving
+    /// no value. Every value read moves it to one minute ahead.
+    /// </summary>
+    private DateTimeOffset _cpuRetryAt;
+    /// <summary>
+    /// Same as _cpuRetryAt, for the GPU sensors.
+    /// </summary>
     private DateTimeOffset _gpuRetryAt;
     /// <summary>
     /// Identifiers of hardware whose last sample threw, so a repeating failure is logged only on
@@ -60,19 +70,35 @@
 
         try
         {
-            if (driverStatus == CpuTemperatureStatus.SensorUnavailable && !_computer.IsCpuEnabled && DateTimeOffset.UtcNow >= _retryAt)
+            if (driverStatus != CpuTemperatureStatus.SensorUnavailable)
+            {
+                // Sensors detected through a driver that has gone may stay dead after it returns,
+                // so they are dropped now and detected again on the first Read that finds it back.
+                if (_computer.IsCpuEnabled)
+                {
+                    DropSensors(_computer, isCpu: true);
+                    _cpuRetryAt = default;
+                }
+            }
+            else if (!_computer.IsCpuEnabled && DateTimeOffset.UtcNow >= _cpuRetryAt)
+            {
                 _computer.IsCpuEnabled = true; // A kernel driver may legally become ready after logon.
+                _cpuRetryAt = DateTimeOffset.UtcNow.AddMinutes(1);
+            }
         }
         catch (Exception exception)
         {
             logger.LogWarning(exception, "CPU sensors could not initialize; retrying in one minute");
-            _retryAt = DateTimeOffset.UtcNow.AddMinutes(1);
+            _cpuRetryAt = DateTimeOffset.UtcNow.AddMinutes(1);
         }
 
         try
         {
             if (!_computer.IsGpuEnabled && DateTimeOffset.UtcNow >= _gpuRetryAt)
+            {
                 _computer.IsGpuEnabled = true; // NVML can finish initializing after startup or an update.
+                _gpuRetryAt = DateTimeOffset.UtcNow.AddMinutes(1);
+            }
         }
         catch (Exception exception)
         {
@@ -109,6 +135,14 @@
                     logger.LogWarning(exception, "Temperature sampling failed for {Hardware}", hardware.Name);
             }
         }
+
+        // Enabling can succeed without finding a working sensor. A kind that has given no value
+        // for a minute is dropped here, and the next Read detects it again.
+        var now = DateTimeOffset.UtcNow;
+        if (cpu.HasValue) _cpuRetryAt = now.AddMinutes(1);
+        else if (_computer.IsCpuEnabled && now >= _cpuRetryAt) DropSensors(_computer, isCpu: true);
+        if (gpu.HasValue) _gpuRetryAt = now.AddMinutes(1);
+        else if (_computer.IsGpuEnabled && now >= _gpuRetryAt) DropSensors(_computer, isCpu: false);
 
         return (cpu, gpu, cpu.HasValue ? CpuTemperatureStatus.Available : driverStatus);
     }
@@ -151,5 +185,22 @@
         try { _computer?.Close(); }
         catch (Exception exception) { logger.LogDebug(exception, "Hardware monitor cleanup failed"); }
         _computer = null;
+        // The sensor times belong to the closed Computer; a new one may detect at once.
+        _cpuRetryAt = default;
+        _gpuRetryAt = default;
+    }
+
+    /// <summary>
+    /// Disables one kind of sensor so that a later Read can detect it from scratch. Errors are
+    /// only logged at debug level, as in Close.
+    /// </summary>
+    private void DropSensors(Computer computer, bool isCpu)
+    {
+        try
+        {
+            if (isCpu) computer.IsCpuEnabled = false;
+            else computer.IsGpuEnabled = false;
+        }
+        catch (Exception exception) { logger.LogDebug(exception, "{Kind} sensor cleanup failed", isCpu ? "CPU" : "GPU"); }
     }
 }
